Simplify how the editable button cells decide to open their editor. The condition for that, a cell that is not read-only and has editing enabled, is written out separately in the key-down, key-press and mouse-down handlers, so a later change to the rule can easily miss one of them. The typed-character handling is also harder to read than it should be: it tests for Backspace with a bare number, and its opening comment wrongly says Backspace does not show the control. State each rule once and clearly. Behaviour must stay exactly as it is for users and derived cells.

The rule for opening the editor is that the cell is not read-only and EditEnabled is true. Today that pair of tests appears three times in EditableButtonCellBase: joined to the Enter test in OnKeyDown, alone in OnKeyPress, and as the outer of two nested ifs in OnMouseDown. All three copies agree at present, so nothing misbehaves. The weakness is that nothing ties them together. If someone adds a further condition to one handler, the keyboard and the mouse start to disagree about when a cell is editable, and no compiler message points that out.

The second awkward spot is OnKeyPress in EditableButtonCell. Its first comment says the override shows the control only if the key is not Backspace. The next line calls the base method, and that method opens the editor for any key once the cell is editable. What Backspace really skips is the seeding of ButtonText with the typed character. The condition compares KeyChar with 8, and a reader needs the neighbouring comment to know what that number means. So the comment describes one rule, the code follows another, and the number helps with neither.

For the shared rule I want one private property, CanOpenEditor, next to the other properties of the base class. It returns the same expression in the same order, IsCellReadOnly first and then EditEnabled, so the short-circuit is kept. I make it private because only the three handlers need it. NumericButtonCell derives from EditableButtonCell, overrides OnKeyPress and calls the base version, so it gets the rule through that call and needs no new member. A private name also adds nothing to the surface that other cells could come to rely on. I still have to check that ButtonCell has no member of the same name, though a clash is improbable.

NeedEditControl looks like a candidate for the same treatment, but it is a different question. It returns EditEnabled alone and ignores the read-only state. Folding the two together would change the answer for a read-only cell with editing enabled from true to false, and the grid probably uses that answer when it sets up the cell. I leave that getter alone and have the new property's comment mention the difference, so that nobody merges them later by mistake.

I also consider going a step further, with a helper that tests the rule, calls ShowEditor and reports whether it did so. It would suit OnKeyPress, but it fits the other two handlers badly. OnKeyDown sets Handled before it calls ShowEditor, and with such a helper the flag would be set only afterwards, which makes a difference if ShowEditor throws. OnMouseDown needs the bounds test between the rule and the call. Sharing only the condition removes the duplication that matters and leaves each handler's own sequence intact.

In OnKeyDown I turn the test round. Any key other than Enter, or any key on a cell whose editor may not open, goes to base.OnKeyDown and returns. What remains is the Enter case: set Handled, then show the editor. This is the plain negation of the present condition, with the key still tested first, so IsCellReadOnly is still read only when the key is Enter. The two comments about Enter can then become one, directly above the statements it explains.

In OnMouseDown the nested ifs become a single condition, CanOpenEditor first and then the TextBounds test. The order matters a little: today TextBounds is not read at all for a cell that cannot be edited, and I have no reason to start computing it there. The call to base.OnMouseDown stays ahead of everything, as now.

For the typed character I give the number a name, BackspaceChar, a private constant with the value '\b'. That is the character with code 8, so the comparison has the same result for every input. I considered returning early for Backspace before the edit control is examined, but that would skip reading Cell.EditControl for that key. The getter is probably harmless, yet keeping the order costs nothing. The comments are rewritten to say that the base class opens the editor for any key, Backspace included, while Backspace does not replace the text.

Take an editable cell whose edit control is an EditableButtonControl, and type '7'. Under the present lines the base method shows the editor, 7 is not character 8, ButtonText becomes "7" and Handled is set to true. Under the new lines CanOpenEditor is true, the same call to ShowEditor follows, '7' differs from '\b', and the outcome is identical. With Backspace, both versions show the editor, leave ButtonText alone and do not set Handled in this override.

Now take Enter on a read-only cell with EditEnabled true. At present the combined condition is false, so the else branch passes the event to base.OnKeyDown. Afterwards CanOpenEditor is false, its negation is true, and the event reaches base.OnKeyDown before the return. With the cell writable, both versions set Handled and open the editor without calling the base. One thing I deliberately keep: the seeding in EditableButtonCell depends on the type of the edit control and on the key, not on the read-only state. Adding the shared rule there would be a change of behaviour, not a simplification.

A test should pin the table of the rule across all three handlers: ShowEditor is called only when the cell is writable and EditEnabled is true, and each of the other three combinations leaves it uncalled. Beyond that, Enter must set Handled only when the editor opens, a click outside TextBounds must not open it, and Backspace must open the editor without touching ButtonText while a digit replaces the text. These cases should pass equally before and after the work, which is the point of it. Some stand-in for the property holder is probably needed to count the calls.

@@ -9,14 +9,20 @@
 	/// </summary>
 	public class EditableButtonCell : EditableButtonCellBase
 	{
+		/// <summary>
+		/// The character which is reported by a key press of the Backspace key.
+		/// </summary>
+		private const char BackspaceChar = '\b';
+
 		/// <inheritdoc />
 		public override void OnKeyPress(KeyPressEventArgs e)
 		{
-			// override to show the control only if key value is not corresponding to Backspace
+			// If the cell can be edited, the base class opens the editor for any key, Backspace included.
 			base.OnKeyPress(e);
-			// Backspace (character 8) is left out. Any other key replaces the whole text with that
+
+			// Backspace leaves the text as it is. Any other key replaces the whole text with that
 			// single character, so typing on the cell starts a new value.
-			if (Cell.EditControl is EditableButtonControl control && e.KeyChar != 8)
+			if (Cell.EditControl is EditableButtonControl control && e.KeyChar != BackspaceChar)
 			{
 				control.ButtonText = e.KeyChar.ToString(System.Globalization.CultureInfo.InvariantCulture);
 				e.Handled = true;
@@ -61,6 +67,19 @@
 				return EditEnabled;
 			}
 		}
+
+		/// <summary>
+		/// Gets if the user may currently open the editor of this cell. The key and mouse handlers
+		/// of this class all rely on this one rule.
+		/// </summary>
+		private bool CanOpenEditor
+		{
+			get
+			{
+				// Unlike NeedEditControl, this also respects the read-only state of the cell.
+				return !this.IsCellReadOnly && this.EditEnabled;
+			}
+		}
 		#endregion
 
 		#region Methods
@@ -68,23 +87,22 @@
 		/// <inheritdoc />
 		public override void OnKeyDown(KeyEventArgs e)
 		{
-			// Display the Editor if the user hit ENTER:
-			if (e.KeyCode == Keys.Enter && !this.IsCellReadOnly && this.EditEnabled)
-			{
-				// Enter is swallowed so that opening the editor is the only reaction to it.
-				e.Handled = true;
-				this.PropertyHolder.ShowEditor();
-			}
-			else
+			if (e.KeyCode != Keys.Enter || !this.CanOpenEditor)
 			{
 				base.OnKeyDown(e);
+				return;
 			}
+
+			// Display the Editor if the user hit ENTER. The key is swallowed so that opening the
+			// editor is the only reaction to it.
+			e.Handled = true;
+			this.PropertyHolder.ShowEditor();
 		}
 
 		/// <inheritdoc />
 		public override void OnKeyPress(KeyPressEventArgs e)
 		{
-			if (!this.IsCellReadOnly && this.EditEnabled)
+			if (this.CanOpenEditor)
 			{
 				// Any key opens the editor; a derived cell can then seed the editor with the typed
 				// character.
@@ -97,13 +115,10 @@
 		{
 			base.OnMouseDown(e);
 
-			if (!this.IsCellReadOnly && this.EditEnabled)
+			// Show the editor only when a click occurs within the editable button area:
+			if (this.CanOpenEditor && this.TextBounds.Contains(e.Location))
 			{
-				// Show the editor only when a click occurs within the editable button area:
-				if (this.TextBounds.Contains(e.Location))
-				{
-					this.PropertyHolder.ShowEditor();
-				}
+				this.PropertyHolder.ShowEditor();
 			}
 		}
 		#endregion
